A filter is renamed after its Table, but the table name is pasted into the site name unchanged. Table names with spaces, dots, hyphens or brackets (such as "Order Details" or "dbo.Orders") produce names like "dtFT_Order Details". These are not valid identifiers, so the designer cannot use them as field names in generated code. The automatic name should always be a usable identifier.

The filter designer watches for component changes. When a property other than Name changes on its own dtFilter, it builds refName as "dtFT_" followed by dtf.Table. It returns early if the current site name already starts with that prefix. Otherwise it searches for the first free name, adding "_2", "_3" and so on, and assigns the result to dtf.Site.Name. The table name reaches the site name with no change at all. That is fine for "Orders", which gives "dtFT_Orders". It breaks for "Order Details", which gives "dtFT_Order Details", and for "dbo.Orders", which gives "dtFT_dbo.Orders". A site name becomes a member name in the serialized form code. The designer's name checks will probably reject such a name, or the generated code will not compile.

I want to turn the table name into a safe identifier fragment before it is used. Every character that is not a letter, digit or underscore becomes an underscore. I use Char.IsLetterOrDigit because it accepts Unicode letters, which C# identifiers allow, so accented table names keep their letters. The "dtFT_" prefix already guarantees that the name starts with a letter, so a table name starting with a digit needs no special handling. An empty table name gives "dtFT_", the same as today. I put this in a small private static helper that works on a char array, so the file needs no new import.

Dropping the invalid characters instead of replacing them is a simpler option. But then "Order Details" and "OrderDetails" would merge less obviously, and word boundaries would be lost. Underscores keep the name readable.

The sanitized fragment has to be used in both places that currently build a name from dtf.Table, the base refName and the suffixed candidate in the loop, and it reaches the StartsWith check through refName. The StartsWith check matters most. If it still compared against the raw "dtFT_Order Details", a filter already renamed to "dtFT_Order_Details" would never match it. Every later property change would then rename the filter again. The loop would find the filter's own name taken and move it to "dtFT_Order_Details_2". Because the prefix and the suffixed names are built from the same safeTable value, a renamed filter stays stable. Two tables that sanitize to the same fragment, such as "Order Details" and "Order_Details", still get distinct names through the existing suffix loop. dtf.Table is passed through ToString so that the helper receives a string. For a string-typed Table that returns the same value, so "Orders" still yields exactly "dtFT_Orders".

A test should pin down the following. "Order Details" yields "dtFT_Order_Details". A second change on the same filter leaves that name untouched. A second filter on "dbo.Orders" next to an existing "dtFT_dbo_Orders" gets "dtFT_dbo_Orders_2". Plain names are unaffected. The header comment describing the name sequence also needs a short line saying how the table part is sanitized.

@@ -3,7 +3,8 @@
  * serialize a Filter as a constructor call. A component designer renames its dtFilter after the
  * filter's Table. The designer subscribes to the change service in Initialize and unsubscribes in
  * Dispose. When a property other than Name changes on its own filter, it picks the first free site
- * name in the sequence "dtFT_<table>", "dtFT_<table>_2", "dtFT_<table>_3" and so on.
+ * name in the sequence "dtFT_<table>", "dtFT_<table>_2", "dtFT_<table>_3" and so on, where <table>
+ * has every character that is not a letter, digit or underscore turned into an underscore.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,22 @@
         }
 
 
+        // Site names become member names in the generated code, so the table name is reduced to
+        // letters, digits and underscores. For example, "Order Details" gives "Order_Details" and
+        // "dbo.Orders" gives "dbo_Orders". The "dtFT_" prefix keeps the full name from starting
+        // with a digit.
+        private static string MakeSafeName(string tableName)
+        {
+            char[] chars = tableName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(chars[i]) && chars[i] != '_')
+                    chars[i] = '_';
+            }
+            return new String(chars);
+        }
+
+
         private void OnComponentChanged(Object sender, ComponentChangedEventArgs ce)
         {
             if (ce.Component is dtFilter)
@@ -102,7 +119,8 @@
                         && dtf.Table != null
                     )
                     {
-                        string refName = "dtFT_" + dtf.Table;
+                        string safeTable = MakeSafeName(dtf.Table.ToString());
+                        string refName = "dtFT_" + safeTable;
                         // A name that already has the prefix is kept. For example, "dtFT_Orders_2"
                         // is left alone when Table is "Orders".
                         if (dtf.Site.Name.StartsWith(refName))
@@ -128,7 +146,7 @@
                             }
                             if (bRename)
                             {
-                                refName = "dtFT_" + dtf.Table + "_" + ix.ToString();
+                                refName = "dtFT_" + safeTable + "_" + ix.ToString();
                                 ix++;
                             }
                         }
